A caller that wants the result of one request on a social API object has to subscribe to the matching finished event and to the failure event, send the request, and then remove both handlers itself. AppInviter, NotificationSender and UserInfoLoader each repeat this. Let each of the five request methods also accept a success callback and a failure callback for that single call, with the cleanup done for the caller. A success outcome that arrives when nobody is listening must be ignored, where today it throws. Existing event subscribers and the current request signatures must keep working as they do.

The class reports everything through public events. A request method takes only its own arguments and returns nothing, so the answer to a call comes back through an event that belongs to the object and not to the call. The file comment says what follows from that: AppInviter, NotificationSender and UserInfoLoader each work on a Clone and subscribe around every call they make. That is the same routine in three places, and each has to get the removal right on both the success and the failure path.

The removal is the fragile part. AppInviter, for example, takes its handler off FriendInviteFinished and another off APIRequestFailed. If a caller forgets one of them, the next request on the same object runs the stale handler as well. The base class owns the events, so it is the natural place to do this once.

There is a second problem that the new calls would run into constantly. OnFriendInviteFinished invokes FriendInviteFinished directly, and the other four success methods do the same with their events. In C# an event with no handlers is null, so raising it throws a NullReferenceException. If handlers come off after each call, having none attached becomes the ordinary resting state of the object, and a duplicate or late answer would blow up inside the code that handles the network reply.

So I give the five request methods overloads that take onFinished and onFailed, and I make the five success methods raise their event only when someone is subscribed. The two belong together: the first makes empty events normal, and the second makes them harmless. The overloads are ordinary methods and not abstract ones, so existing backends have nothing new to implement, and the parameter lists differ from the present ones, so calls such as FriendsGet() still bind to the same method.

I consider changing the abstract methods themselves to take callbacks. That would break every backend and every caller at once, and the backends would then have to carry callbacks through their network handling. Building on the events avoids all that: a backend keeps calling the protected On... methods, and the overload is simply one more subscriber.

The subscription logic goes into one private generic helper, RunOnce. The five overloads differ only in the event, its result type and the request to send, so each passes small lambdas for subscribing, unsubscribing and sending. Writing the handlers out five times would recreate inside the class the very repetition I want to remove from callers.

Order matters inside the helper. Each handler detaches both subscriptions before it runs the caller's callback, because a callback may well start the next request at once; NotificationSender steps through users by index, so that pattern is a likely one. If detaching came last, a backend that answered immediately could deliver the second result to the first handler. Subscribing also has to precede sending, for the same reason. If sending throws, the helper detaches and rethrows, so a failed start leaves no handler behind to catch some later answer.

Take FriendsGet on an object with no subscribers, where the backend reports the ids "1" and "2". With the present lines, OnFriendsGetFinished calls a null FriendsGetFinished and throws. With the new lines, FriendsGet(onFinished, onFailed) attaches first, onFinished receives the list with "1" and "2", and both handlers are gone by the time it runs. If the backend reports the same answer a second time, the event is null again, the check skips it, and onFinished is not called twice.

Take InviteFriend next, with the backend reporting false. Today FriendInviteFinished passes false to its subscribers, and that remains so. Through the overload, false reaches onFinished and not onFailed, because the backend did report an outcome through the finished event. Only OnAPIRequestFailed leads to onFailed, with the method and message it is given. I keep that distinction, since turning false into a failure would mean inventing a message.

There is a limit I state in the comment and do not try to solve. The events carry no request identity, so two overlapping calls on one object cannot be told apart: a failure of one ends both, and two calls of the same kind both complete on the first answer. Matching on the method string would be a guess, since the backends choose that text. Working on a Clone per concurrent call, as the three helpers already do, remains the answer.

Two things still have to be checked outside these lines. The helper can leave APIRequestFailed empty too, so the failure method must tolerate that; it probably does, but I confirm it before relying on it. The other is how backends implement Clone: if one copies the object field by field, handlers attached to the original would come along, so a clone is best taken before a request is in flight. That is already true for anyone using the events today.

A test can use a small fake backend that calls the protected methods on demand. It should pin down that each overload delivers its result once, that a repeated answer is ignored, that a failure reaches onFailed and a later success then does not reach onFinished, that a callback can start another call on the same object, and that an exception from sending reaches the caller with no handler left attached. It should also confirm that a plain event subscriber still receives the same outcome alongside the callbacks, and that all five success methods are quiet when nobody listens.

@@ -3,7 +3,8 @@
  * answers through onSuccessRequest and onFailureRequest. They report outcomes by calling the
  * protected On... methods, and each of these raises the matching public event. AppInviter,
  * NotificationSender and UserInfoLoader each work on a Clone and subscribe to these events around
- * every call they make.
+ * every call they make. A caller that needs the outcome of a single call can pass callbacks to the
+ * request method instead, and the subscriptions are then handled here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,67 @@
         public abstract void onSuccessRequest(NetworkRequest request, string answer);
         public abstract void onFailureRequest(NetworkRequest request, NetworkRequest.NetworkRequestError error);
         public abstract BaseSocialAPI Clone();
+
+        // The overloads below report a single call to the given callbacks, both of which are
+        // required. Only one of them runs, and only once. The events do not say which request they
+        // belong to, so calls that overlap on one object can receive each other's outcome. Use a
+        // Clone for each concurrent call.
+        public void FriendsGet(Action<List<string>> onFinished, Action<string, string> onFailed)
+        {
+            RunOnce(h => FriendsGetFinished += h, h => FriendsGetFinished -= h,
+                () => FriendsGet(), onFinished, onFailed);
+        }
+
+        public void FriendsGetAppUsers(Action<List<string>> onFinished, Action<string, string> onFailed)
+        {
+            RunOnce(h => FriendsGetAppUsersFinished += h, h => FriendsGetAppUsersFinished -= h,
+                () => FriendsGetAppUsers(), onFinished, onFailed);
+        }
+
+        public void UsersGetInfo(List<string> ids, Action<List<ISocialUser>> onFinished, Action<string, string> onFailed)
+        {
+            RunOnce(h => UsersGetInfoFinished += h, h => UsersGetInfoFinished -= h,
+                () => UsersGetInfo(ids), onFinished, onFailed);
+        }
+
+        public void InviteFriend(string uid, string text, Action<bool> onFinished, Action<string, string> onFailed)
+        {
+            RunOnce(h => FriendInviteFinished += h, h => FriendInviteFinished -= h,
+                () => InviteFriend(uid, text), onFinished, onFailed);
+        }
+
+        public void SendNotification(string uid, string text, Action<bool> onFinished, Action<string, string> onFailed)
+        {
+            RunOnce(h => SendNotificationFinished += h, h => SendNotificationFinished -= h,
+                () => SendNotification(uid, text), onFinished, onFailed);
+        }
+
+        private void RunOnce<T>(Action<Action<T>> subscribe, Action<Action<T>> unsubscribe,
+            Action send, Action<T> onFinished, Action<string, string> onFailed)
+        {
+            Action<T> finished = null;
+            Action<string, string> failed = null;
+            Action detach = () =>
+            {
+                unsubscribe(finished);
+                APIRequestFailed -= failed;
+            };
+            // Detach first, so that a callback can start the next call on this object.
+            finished = res => { detach(); onFinished(res); };
+            failed = (method, message) => { detach(); onFailed(method, message); };
+
+            subscribe(finished);
+            APIRequestFailed += failed;
+            try
+            {
+                send();
+            }
+            catch
+            {
+                detach();
+                throw;
+            }
+        }
 
 
         /// <summary>
@@ -80,27 +142,32 @@
 
         protected virtual void OnFriendsGetFinished(List<string> res)
         {
-            FriendsGetFinished(res);
+            if (FriendsGetFinished != null)
+                FriendsGetFinished(res);
         }
 
         protected virtual void OnFriendsGetAppUsersFinished(List<string> res)
         {
-            FriendsGetAppUsersFinished(res);
+            if (FriendsGetAppUsersFinished != null)
+                FriendsGetAppUsersFinished(res);
         }
 
         protected virtual void OnUsersGetInfoFinished(List<ISocialUser> res)
         {
-            UsersGetInfoFinished(res);
+            if (UsersGetInfoFinished != null)
+                UsersGetInfoFinished(res);
         }
 
         protected virtual void OnFriendInviteFinished(bool res)
         {
-            FriendInviteFinished(res);
+            if (FriendInviteFinished != null)
+                FriendInviteFinished(res);
         }
 
         protected virtual void OnSendNotificationFinished(bool res)
         {
-            SendNotificationFinished(res);
+            if (SendNotificationFinished != null)
+                SendNotificationFinished(res);
         }
     }
 }
